The pager only offers numbered page links around the current page and a page-size list. There is no way to step one page back or forward. When the current page sits at the edge of the shown range, users must find the neighbouring number. Many lists want the usual Previous and Next links. A page should be able to switch them on, with its own captions if it likes. They should be unusable at the first and last page. They should report the new page through the same click event as the numbered links. Pages that do not ask for them should render exactly as today.

Today the control reaches a new page in two ways. A numbered link in the `pages` repeater is handled by `pages_ItemCommand`, which parses the command argument into `CurrentPageNumber`. Changing `cmbPageSize` stores the new `PageSize` and resets to page 1. Both then call `OnPageLinkClick`, which raises `PageLinkClick` with the current page number and page size. Nothing else moves the page. Which numbers appear is decided in `OnPreRender` by `Pager.GetFirstAndLastDisplayPageNumbers`, so stepping to an adjacent page means finding that number in the repeater's output.

I want optional Previous and Next links. They must go through the existing `OnPageLinkClick` so that subscribers, such as the orders list that declares a `PagerControl` field named `pager`, get the same `PageLinkClickEventArgs` as for any other page change and need no new handler. The option is a bool in ViewState named `ShowPreviousNextLinks`, defaulting to false, so a page that never sets it renders exactly as now. It follows the ViewState-backed pattern of the other properties, which also makes it settable declaratively in markup. The captions get the same treatment in `PreviousText` and `NextText`, falling back to "Previous" and "Next" when nothing is stored.

The first idea the file suggests is to put the links in the control's markup as protected fields, like `lblTotalPages` and `cmbPageSize`. That would mean every page using the control depends on new markup staying in step with the code. Instead I create two `LinkButton`s in code during `OnInit`, give them fixed IDs, and put the Previous link at the start of the control's children and the Next link at the end. Creating them in `OnInit` on every request keeps their unique IDs stable. That is what lets the postback find the clicked button and raise its `Click`. Their visibility and enabled state are set afresh in `OnPreRender`, so they need no view state of their own. One thing still to check is that the control's markup has no `<%= %>` code blocks, because those would make adding to `Controls` throw.

A second idea is to fold the two links into the repeater, adding "previous" and "next" items to the bound list and parsing them in `pages_ItemCommand`. That would mix strings into the `List<int>` data source. It would also change how `int.Parse` treats the command argument and break the tidy rule that every number from first to last inclusive becomes a link. Separate buttons keep the repeater untouched.

The click handlers check their bounds again rather than trusting the disabled state. `lnkPrevious_Click` only moves when `CurrentPageNumber > 1`, and `lnkNext_Click` only when `CurrentPageNumber < TotalPages`. Each then subtracts or adds one and calls `OnPageLinkClick`. `TotalPages` is computed from `TotalRecords` and `PageSize`, both in ViewState, so it is available on postback before the owning page rebinds. If the page has shrunk `TotalRecords` since the last render, the check still keeps Next from stepping past the last page it knows about. When a check fails, nothing is raised, which matches a click that does nothing.

In `OnPreRender` the links get their captions, become visible only when the option is on, and are enabled only where a move is possible. Previous is enabled when `CurrentPageNumber > 1`. Next is enabled when `CurrentPageNumber < TotalPages`. Because `TotalPages` never drops below one, an empty list gives both links disabled, not a Next that leads to page 2.

Take 23 records at a page size of 10 with the current page 2. `TotalPages` is (23 + 9) / 10 = 3. Today the only way to page 3 is its numbered link. With the option on, both links are enabled, and clicking Next sets `CurrentPageNumber` to 3 and raises `PageLinkClick` with 3 and 10. On the next render Next is disabled because 3 is not less than 3, and Previous stays enabled.

Now take 0 records on page 1. `TotalPages` is raised to 1, so both links render disabled. Even if a stale postback arrived for Next, the handler sees that 1 is not less than 1 and raises nothing. With the option left off, both links have `Visible` false and are not rendered, and the repeater, labels and page-size list behave as before.

The comment at the top of the class says a page link or a page-size change raises the event, so it needs to mention the new links and what `OnPreRender` does with them. Nothing already in the file changes. `pages_ItemCommand`, `cmbPageSize_SelectedIndexChanged` and the repeater binding keep their logic, and the event signature is unchanged.

A test should pin down several things. With the option off, neither link is visible. With it on, Previous is disabled on page 1 and Next on the last page. A Next click on page 2 of 3 raises the event once with page 3 and the current page size. Clicks at either bound raise nothing and leave `CurrentPageNumber` unchanged. Captions fall back to the defaults when unset and use the stored text otherwise.

@@ -1,9 +1,10 @@
 /*
  * Shows page links, totals and a page-size list for a paged list, and keeps its numbers in
- * ViewState so they survive postbacks. Clicking a page link or changing the page size updates
- * CurrentPageNumber and PageSize and raises PageLinkClick with both. Before rendering, it asks
- * Pager.GetFirstAndLastDisplayPageNumbers for the range of page numbers to bind to the repeater,
- * and fills the page-size list from PageSizesList.
+ * ViewState so they survive postbacks. Clicking a page link, the optional Previous or Next link,
+ * or changing the page size updates CurrentPageNumber and PageSize and raises PageLinkClick with
+ * both. Before rendering, it asks Pager.GetFirstAndLastDisplayPageNumbers for the range of page
+ * numbers to bind to the repeater, fills the page-size list from PageSizesList, and shows or
+ * enables the Previous and Next links.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         protected Label lblTotalPages;
         protected Label lblTotalRecords;
         protected DropDownList cmbPageSize;
+        private LinkButton lnkPrevious;
+        private LinkButton lnkNext;
 
         public event PageLinkClickDelegate PageLinkClick;
 
@@ -62,11 +65,66 @@
             set { ViewState["PageSizesList"] = value; }
         }
 
+        /// <summary>Whether Previous and Next links are shown around the page links. Off unless set.</summary>
+        public bool ShowPreviousNextLinks
+        {
+            get { return ViewState["ShowPreviousNextLinks"] != null && (bool)ViewState["ShowPreviousNextLinks"]; }
+            set { ViewState["ShowPreviousNextLinks"] = value; }
+        }
+
+        public string PreviousText
+        {
+            get { return ViewState["PreviousText"] as string ?? "Previous"; }
+            set { ViewState["PreviousText"] = value; }
+        }
+
+        public string NextText
+        {
+            get { return ViewState["NextText"] as string ?? "Next"; }
+            set { ViewState["NextText"] = value; }
+        }
+
         public int TotalPages
         {
             // Rounds up and never goes below one. For example, 23 records at 10 a page give (23 +
             // 9) / 10 = 3 pages, while 0 records give 0, which is raised to 1.
             get { return Math.Max(1, (int)((TotalRecords + PageSize - 1) / PageSize)); }
+        }
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // The links are created on every request so their postbacks find them again.
+            lnkPrevious = new LinkButton();
+            lnkPrevious.ID = "lnkPrevious";
+            lnkPrevious.CausesValidation = false;
+            lnkPrevious.Click += new EventHandler(lnkPrevious_Click);
+            Controls.AddAt(0, lnkPrevious);
+            lnkNext = new LinkButton();
+            lnkNext.ID = "lnkNext";
+            lnkNext.CausesValidation = false;
+            lnkNext.Click += new EventHandler(lnkNext_Click);
+            Controls.Add(lnkNext);
+        }
+
+        private void lnkPrevious_Click(object sender, EventArgs e)
+        {
+            // Nothing is raised when already on the first page.
+            if (CurrentPageNumber > 1)
+            {
+                CurrentPageNumber = CurrentPageNumber - 1;
+                OnPageLinkClick();
+            }
+        }
+
+        private void lnkNext_Click(object sender, EventArgs e)
+        {
+            // Nothing is raised when already on the last page.
+            if (CurrentPageNumber < TotalPages)
+            {
+                CurrentPageNumber = CurrentPageNumber + 1;
+                OnPageLinkClick();
+            }
         }
 
         protected void pages_ItemCommand(object source, RepeaterCommandEventArgs e)
@@ -113,6 +171,13 @@
             // The current size is selected only if it is one of the listed values.
             if (cmbPageSize.Items.FindByValue(PageSize.ToString()) != null)
                 cmbPageSize.SelectedValue = PageSize.ToString();
+            // Previous and Next are shown only when asked for, and usable only where a move is possible.
+            lnkPrevious.Text = PreviousText;
+            lnkPrevious.Visible = ShowPreviousNextLinks;
+            lnkPrevious.Enabled = CurrentPageNumber > 1;
+            lnkNext.Text = NextText;
+            lnkNext.Visible = ShowPreviousNextLinks;
+            lnkNext.Enabled = CurrentPageNumber < TotalPages;
             base.OnPreRender(e);
         }
     }
